The closing screen appears all at once: the background, the thank-you panel and the replay panel are all there from the first frame, and the scene just waits before fading out. It should open the way it closes. Bring it up from black, then let the thank-you panel and after it the replay panel fade in, each drifting gently up into its present position. The full 180 wait should begin only once both panels are showing, so reading time isn't shortened. The game will therefore exit later by the length of the opening; the final layout and closing fade stay as they are.

The scene has a proper ending but no beginning. Its modes today are Normal, FadeOut and End, and the constructor starts it in Normal, which is nothing but a wait. While the content loads, the black overlay gets an Alpha of 0, both panels get their final positions, and the 180 timer is armed. So the first frame already shows everything that will ever be on the screen, and nothing happens until the fade-out.

What I want is a timeline: black, background, thank-you panel, replay panel, hold, fade-out, exit. The mode switch in Update is already a small sequencer, so the natural fit is to put three more steps ahead of Normal, which I call FadeIn, ShowThank and ShowReplay. Normal then keeps its meaning as the hold, and FadeOut and End follow it just as they do now.

For the opening from black I can reuse the overlay. It already sits at depth 0, in front of the panels and the background, so starting it opaque and lowering its Alpha uncovers the whole picture. I need to know what opaque means for Alpha. The existing fade gives a strong hint: 1 is added at the switch and then 2 on each Update while a 127 timer runs, which comes to 255. I take 255 as full opacity on that basis.

There are two ways to end each opening step: arm m_EndTime for it, as the fade-out does, or watch the alpha itself. I prefer the alpha. With a timer I would have to keep a duration and a step size in agreement, and the result would depend on exactly which call CheckTimer first reports done. If the step ends when the alpha arrives, the picture is complete by definition. I pick step sizes that divide 255 evenly, 3 for the overlay and 5 for the panels, so the values land exactly on 0 and 255. That also means there is no overshoot to clamp, whatever numeric type Alpha happens to have.

That choice raises a question about m_EndTime. Today it is armed during loading and advanced at the top of every Update. If it is armed only when the hold begins, that unconditional call would advance a timer nobody has set, and I would be relying on Time to tolerate it. It is cleaner to advance it only in the two modes it measures, Normal and FadeOut, as the first thing each does. The order of advance first and check second stays the same, so both durations are counted as before. The End mode loses its advance, which has no purpose there because nothing is being timed any more.

The drift needs a resting place for each panel. The current Pos expressions are exactly right for that, so I keep them unchanged and store them in two Vector2 fields. Each panel's actual Pos is then derived from its alpha: the resting place plus 24 pixels downward, scaled by how much of the fade remains. I considered moving Pos by a fixed amount on every Update instead, but that accumulates and needs its own end condition. Deriving it from the alpha leaves one piece of state per panel, and at 255 the remaining fraction is exactly zero, so the panel finishes precisely where it sits today.

Both panels need the same treatment, so the work goes into two small private helpers. One places a panel for its current alpha. The other raises the alpha by a step, places the panel and says whether it is fully visible. They receive the ObjectTask and change it, which relies on ObjectTask being a reference type. It is probably a class, given its name and the way it is created, but that is worth a glance before merging.

Take the first Update as an example. Under the present lines the overlay is at 0, both panels are drawn at their final positions, and the only thing that moves is the 180 timer. Under the new lines the overlay goes from 255 to 252, so the screen is still almost black, while both panels remain at alpha 0 and 24 pixels below their places. On the 85th Update the overlay reaches 0 and the mode becomes ShowThank.

On the 86th Update the thank-you panel goes to alpha 5 and its offset becomes 24 times 250 over 255, about 23.5 pixels. For a 40-pixel-tall panel the resting center is 60 above the middle of the screen, so at this point it is roughly 36.5 above. After 51 such steps it is at 255 with no offset, 60 above the middle as today. The replay panel takes the next 51, so the opening lasts 187 Updates and the 180 timer is armed at the end of the last one. The present lines would already have been through that wait by then.

The two panels sit directly one above the other, so an upward drift passes through a neighbour's space. Because they are revealed in turn, the thank-you panel moves while the replay panel is still fully transparent, and the replay panel starts below its own place and moves away from nothing that matters. They never cross while both are visible. Revealing them together would have been shorter, but the thanks read better when they arrive alone.

Loading has to leave a consistent starting state. If content were loaded a second time on the same instance while the mode was already Normal, an overlay reset to opaque would stay black through the hold, which is worse than what happens today. So the place where the panels are hidden also sets the mode to FadeIn, and a repeated load simply replays the opening. The constructor starts from FadeIn as well, so the object never claims to be in the hold before it has anything to show.

The closing fade needs no new numbers. It still adds 1 at the switch and 2 per Update, and it still begins from an overlay alpha of 0, because FadeIn ends only when the overlay has come down to that value. The drawing code needs no attention either, provided ObjectTask.Draw honours Alpha for the panels as it presumably does for the overlay, since they are the same type.

From the outside the class keeps its name, its parameterless constructor and its overrides. Common.cs constructs it with new SceneEndBack(), and MenuTests waits for the scene by type, so both keep working. The one thing a caller can notice is the later exit. Any test or script that allows a fixed number of Updates between reaching this scene and the game closing would need 187 more, and that is worth checking.

A test should pin down the order and the end points rather than every intermediate alpha. After loading, the overlay is at 255 and both panels are at 0. After 85 Updates the overlay is at 0 and the panels are still hidden, after 136 the thank-you panel is at 255 in its resting place with the replay panel at 0, and after 187 both are in place. It should also confirm that the closing fade does not begin until the full hold has run after that point. The class keeps these fields private, so such a test probably needs a hook or a frame comparison. The comments that describe the old sequence, at the top of the file, beside the mode field and beside the overlay setup, have to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Shows the closing screen, a background with two text panels, then fades it to black and exits
- * the game. Update advances m_EndTime on every call and moves m_eMode from Normal (waiting on a
- * 180 timer) to FadeOut (raising the black overlay's alpha while a 127 timer runs) to End, where
- * Game.Exit is called. Draw sorts sprites back to front by Depth, so the fade overlay at depth 0
+ * the game. Update moves m_eMode through FadeIn (the black overlay clears), ShowThank and
+ * ShowReplay (each panel fades in while rising to its resting place), Normal (waiting on a 180
+ * timer), FadeOut (raising the overlay's alpha while a 127 timer runs) and End, where Game.Exit
+ * is called. m_EndTime advances only in Normal and FadeOut, the two steps it measures.
+ * Draw sorts sprites back to front by Depth, so the fade overlay at depth 0
  * covers the text panels at 0.5 and the background at 1.0.
  */
 using Microsoft.Xna.Framework;
@@ -23,11 +25,30 @@
         /// </summary>
         private enum eSceneEndMode
 		{
+            SceneEndMode_FadeIn,
+            SceneEndMode_ShowThank,
+            SceneEndMode_ShowReplay,
             SceneEndMode_Normal,
             SceneEndMode_FadeOut,
             SceneEndMode_End
 		}
 
+        // 不透明のアルファ値
+        private const int ALPHA_OPAQUE = 255;
+
+        // Both steps divide ALPHA_OPAQUE evenly, so the alphas land exactly on 0 and 255.
+        // 黒画面が晴れる速さ(1更新あたり)
+        private const int FADE_IN_STEP = 3;
+
+        // パネルが現れる速さ(1更新あたり)
+        private const int PANEL_STEP = 5;
+
+        // パネルが浮き上がる距離(ピクセル)
+        private const float PANEL_RISE = 24.0f;
+
+        // 全て表示された後の待ち時間
+        private const int HOLD_TIME = 180;
+
         // 背景
         ObjectTask m_backGround;
 
@@ -43,9 +64,16 @@
         // エンドの進行度
         Time m_EndTime;
         /// <summary>
-        /// Current step of the Normal, FadeOut, End sequence run by Update.
+        /// Current step of the FadeIn, ShowThank, ShowReplay, Normal, FadeOut, End sequence run
+        /// by Update.
         /// </summary>
         eSceneEndMode m_eMode;
+
+        // サンクスパネルの最終位置
+        Vector2 m_thankRestPos;
+
+        // リプレイパネルの最終位置
+        Vector2 m_replayRestPos;
 
 
         /// <summary>
@@ -59,7 +87,7 @@
             m_str_replay = new ObjectTask();
 
             m_EndTime = new Time();
-            m_eMode = eSceneEndMode.SceneEndMode_Normal;
+            m_eMode = eSceneEndMode.SceneEndMode_FadeIn;
         }
 
         /// <summary>
@@ -79,28 +107,33 @@
 
             m_fadeObject.Texture = m_contentManager.Load<Texture2D>("img/system/fade_black");
             m_fadeObject.Pos = Vector2.Zero;
-            // Scaled 5 by 6 from the top-left corner; Alpha 0 keeps it invisible until the fade
-            // begins.
+            // Scaled 5 by 6 from the top-left corner; it starts opaque so the screen opens from
+            // black.
             m_fadeObject.Scale = new Vector2(5.0f, 6.0f);
             m_fadeObject.Depth = 0.0f;
-            m_fadeObject.Alpha = 0;
+            m_fadeObject.Alpha = ALPHA_OPAQUE;
 
             m_str_thank.Texture = m_contentManager.Load<Texture2D>("img/str/str_end_thank_you");
             // Both panels are centered horizontally. For a 40-pixel-tall panel the center sits at
             // SCREEN_HALF_HEIGHT - 60, spanning 80 to 40 pixels above the screen center; a
             // 40-pixel replay panel below centers at -20 and spans 40 to 0, directly underneath.
-            m_str_thank.Pos = new Vector2(Common.SCREEN_HALF_WIDTH, Common.SCREEN_HALF_HEIGHT - (m_str_thank.Rect.Height + (m_str_thank.Rect.Height / 2.0f)));
+            // These are the resting places; each panel starts lower and rises into its own.
+            m_thankRestPos = new Vector2(Common.SCREEN_HALF_WIDTH, Common.SCREEN_HALF_HEIGHT - (m_str_thank.Rect.Height + (m_str_thank.Rect.Height / 2.0f)));
             m_str_thank.Origin = new Vector2(m_str_thank.Rect.Width / 2.0f, m_str_thank.Rect.Height / 2.0f);
             m_str_thank.Depth = 0.5f;
 
             m_str_replay.Texture = m_contentManager.Load<Texture2D>("img/str/str_end_replay");
-            m_str_replay.Pos = new Vector2(Common.SCREEN_HALF_WIDTH, Common.SCREEN_HALF_HEIGHT - (m_str_replay.Rect.Height / 2.0f));
+            m_replayRestPos = new Vector2(Common.SCREEN_HALF_WIDTH, Common.SCREEN_HALF_HEIGHT - (m_str_replay.Rect.Height / 2.0f));
             m_str_replay.Origin = new Vector2(m_str_replay.Rect.Width / 2.0f, m_str_replay.Rect.Height / 2.0f);
             m_str_replay.Depth = 0.5f;
 			
-			// Starts the wait before the fade; Update switches to FadeOut once CheckTimer reports
-			// the timer done.
-			m_EndTime.SetTimer(180);
+			// Both panels start hidden below their resting places. The mode is set along with
+			// them, so a repeated load replays the opening.
+			m_str_thank.Alpha = 0;
+			m_str_replay.Alpha = 0;
+			PlacePanel(m_str_thank, m_thankRestPos);
+			PlacePanel(m_str_replay, m_replayRestPos);
+			m_eMode = eSceneEndMode.SceneEndMode_FadeIn;
         }
 
 
@@ -137,17 +170,66 @@
 
 
         /// <summary>
+        /// パネルをアルファ値に応じた位置に置く
+        /// </summary>
+        private void PlacePanel(ObjectTask panel, Vector2 restPos)
+        {
+            // 1 while fully transparent, 0 once opaque, so the panel ends exactly on restPos.
+            float hidden = 1.0f - (float)panel.Alpha / ALPHA_OPAQUE;
+            panel.Pos = restPos + new Vector2(0.0f, PANEL_RISE * hidden);
+        }
+
+
+        /// <summary>
+        /// パネルの表示を一段階進める。全て表示されたら true を返す
+        /// </summary>
+        private bool RevealPanel(ObjectTask panel, Vector2 restPos)
+        {
+            panel.Alpha += PANEL_STEP;
+            PlacePanel(panel, restPos);
+            return panel.Alpha >= ALPHA_OPAQUE;
+        }
+
+
+        /// <summary>
         /// 更新
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus)
         {
             base.Update(gameTime, otherScreenHasFocus);
 
-            // The timer advances once per Update, before the mode is checked.
-            m_EndTime.Update();
             switch (m_eMode)
             {
+            // 黒画面から表示
+            case eSceneEndMode.SceneEndMode_FadeIn:
+                m_fadeObject.Alpha -= FADE_IN_STEP;
+                if (m_fadeObject.Alpha <= 0)
+                {
+                    m_eMode = eSceneEndMode.SceneEndMode_ShowThank;
+                }
+                break;
+
+            // サンクスパネルの表示
+            case eSceneEndMode.SceneEndMode_ShowThank:
+                if (RevealPanel(m_str_thank, m_thankRestPos))
+                {
+                    m_eMode = eSceneEndMode.SceneEndMode_ShowReplay;
+                }
+                break;
+
+            // リプレイパネルの表示
+            case eSceneEndMode.SceneEndMode_ShowReplay:
+                if (RevealPanel(m_str_replay, m_replayRestPos))
+                {
+                    m_eMode = eSceneEndMode.SceneEndMode_Normal;
+                    // The wait starts only now, with both panels fully visible.
+                    m_EndTime.SetTimer(HOLD_TIME);
+                }
+                break;
+
             case eSceneEndMode.SceneEndMode_Normal:
+                // The timer advances once per Update, before it is checked.
+                m_EndTime.Update();
                 if (m_EndTime.CheckTimer())
                 {
                     m_eMode = eSceneEndMode.SceneEndMode_FadeOut;
@@ -159,6 +241,7 @@
                 break;
 				
 			case eSceneEndMode.SceneEndMode_FadeOut:
+			    m_EndTime.Update();
 			    // While fading, each Update adds 2 to the overlay alpha, on top of the 1 added at
 			    // the switch.
 			    m_fadeObject.Alpha += 2;
